The example host can change only one plugin setting, the caption, because the key "Caption" is fixed in the code. Anyone trying out a plugin with other settings has to edit and rebuild the example. It should accept any number of `--set Key=Value` arguments and try each one after the caption, in the order given. The optional plain caption argument and the default of "Holiday" stay as they are. A malformed pair should print a short usage line and end with exit code 2 before any plugin is touched. A refusal line now names the setting it concerns.

Today the program reads the caption with a single expression: `args[0]` if there is at least one argument, otherwise "Holiday". Later it makes exactly one call, `settings.TryUpdateSettingsAsync("Caption", caption)`, and prints either "Caption set to '…'" or "The plugin refused: …". Any argument after the first is silently ignored. The host can therefore only show off one setting of one plugin. The settings agent is generic and takes a key and a value, yet the example offers no way to reach any other key without changing the source.

The need comes from the example's job. It plays the host application so that someone can watch a plugin's settings change. A plugin with more than a caption, or one whose interesting setting is a number or a flag, cannot be exercised. The key and value are already plain strings at the call site, so the limit sits only in how the arguments are read and in the single call.

I want to keep the current command line working unchanged. A run with no arguments still sets the caption to "Holiday". A run with one plain argument still uses it as the caption. On top of that, each `--set Key=Value` pair queues one more update. The caption is always applied first, as it is today, and the extra pairs follow in command-line order. If someone passes `--set Caption=X`, the later value wins, which matches the order they wrote.

I considered treating every argument that contains an equals sign as a pair, without an option name. The code suggests that shortcut because the caption is just "the first argument". But a caption such as "a=b" is a legitimate value today and would silently change meaning. An explicit `--set` marker removes that ambiguity for everything except the literal word "--set". That word, as a first argument, used to become the caption and now starts an option. I accept that narrow change.

Parsing becomes a short loop over `args`. When it meets "--set", it takes the next argument and splits it at the first equals sign with a small static local function, `TryParseSetting`, placed after `PrintSettings`. Splitting at the first sign lets values contain further equals signs, so "Filter=a=b" gives key "Filter" and value "a=b". An empty value ("Key=") is allowed because clearing a text setting is a reasonable request. An empty key ("=x") or no sign at all is rejected, as is a trailing "--set" with nothing after it. In each of those cases the program prints the usage line and returns 2. This happens before the manifest is read and before the plugin is started, so a typo never leaves a half-configured plugin running. Exit code 1 keeps its meaning of "the plugin did not start".

The first argument that is not part of a pair becomes the caption. Further plain arguments are ignored, exactly as the present single-index read ignores them. Turning them into an error would break command lines that happen to carry extra words. A `captionGiven` flag tracks whether the caption slot is already filled.

The update section turns into a loop over a list. The list starts with the caption pair and then holds the parsed extras. Each update is tried even if an earlier one was refused. One bad key should not hide whether the others are accepted, and the "after" listing then shows the combined effect. An accepted update prints "{key} set to '{value}'", which for the caption is the same text as before. A refused update now prints "The plugin refused {key}: {message}". With several updates, the old text would not tell which one failed, so naming the key is part of the task. The comment above the call, which speaks of "the key" in the singular, has to be reworded to cover several keys and the continue-after-refusal behaviour. The header comment and the comment above the argument parsing also describe the new options.

The exit code after a successful start stays 0, even when some updates are refused. The comment before `TryStop` already says the code stays 0 regardless of the stop, and refusals fit the same rule. I leave it alone rather than invent a new failure code for refusals, since the example reports them on the console.

Some example runs show the difference. With the arguments "Beach", "--set", "Retries=3", the present code sets Caption to "Beach" and ignores the other two. The new code sets Caption to "Beach" and then asks the plugin to set Retries to "3", printing one line for each. With "--set", "Retries", the present code sets the caption to "--set" and starts the plugin. The new code prints "Usage: [caption] [--set Key=Value]..." and exits with 2 without starting anything. With no arguments, both versions set Caption to "Holiday" and print the same lines.

A test should pin down several cases. With no arguments and with a single plain argument, the output is unchanged. Pairs are applied after the caption and in order. A value may contain an equals sign or be empty. An empty key, a missing equals sign or a dangling "--set" each give exit code 2 before any plugin output appears. A refused key does not stop later keys from being tried, and its line names that key.

The remaining pieces do not need to change. `PrintSettings` still flattens the groups and prints every SettingItem before and after. `ExampleHost` and the agent table are unaffected. The captured `settings` variable is still assigned before the first `PrintSettings` call. `TryUpdateSettingsAsync` keeps receiving a string key and a string value, just as it does today with "Caption".

@@ -1,4 +1,4 @@
-// Plays the host application's part: starts the sample plugin and changes one of its settings.
+// Plays the host application's part: starts the sample plugin and changes one or more of its settings.
 using GARTARO.C1.Framework;
 using GARTARO.C1.Plugins;
 using GARTARO.C1.Plugins.Agent;
@@ -10,9 +10,33 @@
 using GARTARO.C1.Plugins.ProgressHandling;
 using GARTARO.C1.Plugins.Settings;
 
-// The first command-line argument, if given, is the caption the plugin is asked to take; with no
-// arguments the fixed default is used.
-string caption = args.Length > 0 ? args[0] : "Holiday";
+// The first command-line argument that is not part of a "--set Key=Value" pair, if given, is the
+// caption the plugin is asked to take; with no such argument the fixed default is used, and further
+// plain arguments are ignored. Each "--set Key=Value" pair asks the plugin to change one more
+// setting, after the caption and in the order given. A malformed pair ends the program with exit
+// code 2 before the plugin is looked up.
+const string usage = "Usage: [caption] [--set Key=Value]...";
+string caption = "Holiday";
+bool captionGiven = false;
+var extraSettings = new List<KeyValuePair<string, string>>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--set")
+    {
+        if (i + 1 >= args.Length || !TryParseSetting(args[i + 1], out KeyValuePair<string, string> pair))
+        {
+            Console.WriteLine(usage);
+            return 2;
+        }
+        extraSettings.Add(pair);
+        i++;
+    }
+    else if (!captionGiven)
+    {
+        caption = args[i];
+        captionGiven = true;
+    }
+}
 // Plugins are looked up in a "plugins" folder next to the running executable, not in the working
 // directory.
 string pluginsRoot = Path.Combine(AppContext.BaseDirectory, "plugins");
@@ -52,10 +76,15 @@
 // captured settings variable.
 ISettingsAgent settings = service.GetInterface<ISettingsAgent>();
 await PrintSettings("Settings before:");
-// The key must match a setting the plugin exposes; any answer other than Accepted prints the
-// plugin's own error text.
-UpdateSettingsResult update = await settings.TryUpdateSettingsAsync("Caption", caption);
-Console.WriteLine(update.Type == SettingsReturnType.Accepted ? $"Caption set to '{caption}'" : $"The plugin refused: {update.ErrorMessageFromPlugin}");
+// Each key must match a setting the plugin exposes; any answer other than Accepted prints the
+// plugin's own error text for that key, and the remaining updates are still tried.
+var updates = new List<KeyValuePair<string, string>> { new("Caption", caption) };
+updates.AddRange(extraSettings);
+foreach (KeyValuePair<string, string> pair in updates)
+{
+    UpdateSettingsResult update = await settings.TryUpdateSettingsAsync(pair.Key, pair.Value);
+    Console.WriteLine(update.Type == SettingsReturnType.Accepted ? $"{pair.Key} set to '{pair.Value}'" : $"The plugin refused {pair.Key}: {update.ErrorMessageFromPlugin}");
+}
 await PrintSettings("Settings after:");
 
 // The exit code stays 0 whether or not the stop succeeds.
@@ -79,6 +108,20 @@
         };
         Console.WriteLine($"  {item.Description.Title}: {value}");
     }
+}
+
+// Splits "Key=Value" at the first equals sign, so the value may itself contain equals signs or be
+// empty; a missing sign or an empty key is rejected.
+static bool TryParseSetting(string argText, out KeyValuePair<string, string> argPair)
+{
+    int separator = argText.IndexOf('=');
+    if (separator <= 0)
+    {
+        argPair = default;
+        return false;
+    }
+    argPair = new KeyValuePair<string, string>(argText.Substring(0, separator), argText.Substring(separator + 1));
+    return true;
 }
 
 /// <summary>
